When locking a controller, the local remote-certificate folder is emptied before the new certificate is written, the CA is installed and the lock is confirmed. If any of those steps fails, the user sees the error message, but the previous certificates are already gone and only an unfinished temporary file may remain.

A lock attempt that fails before the controller confirms it should leave the previous certificates and subfolders where they were, without its own temporary file. A successful lock should still leave only the new certificate. Results, messages and behaviour after confirmation should stay as they are.

The order of operations is the root of this. Once the lock request is answered with OK, the code resolves the certificate folder and deletes every file and every subfolder in it. Only then does it build the temporary file name, write the returned certificate, install the CA and ask the controller to confirm. The deletion cannot be undone, yet it sits ahead of several steps that can each fail.

The failures are ordinary ones. A false result from InstallCAInRootStore throws, and so does a confirmation that is not OK. Writing the file or calling LockControllerConfirmedAsync can throw on its own as well. All of these land in the catch block, which logs the exception, shows the error dialog, closes the progress view and returns null. Nothing there touches the folder, so the user is told the lock failed while the local certificates have already been replaced by, at best, a .cer_tmp file.

Take a folder holding ctrl.cer and a subfolder named old, and an answer whose filename is ctrl.crt. Under the present lines ctrl.cer and old are deleted, ctrl.cer_tmp is written, and if the confirmation is not OK the folder ends up with ctrl.cer_tmp alone. Under the new lines ctrl.cer and old are moved away first and ctrl.cer_tmp is written as before. When the confirmation is refused, ctrl.cer_tmp is deleted and ctrl.cer and old return to their places.

With the same input and a successful confirmation, both versions end the same way: the temporary file is renamed to ctrl.cer and is the only thing in the folder. The difference is that the earlier ctrl.cer survives until the confirmation arrives, instead of disappearing before the controller has been asked.

The obvious alternative is to leave the old files alone and delete them after the confirmation. It needs less code, but it shifts a risk to a worse moment. If one of the old files is held open by another process, the deletion fails, and today that happens before the controller is asked to confirm. Deferred, it would fail after the controller has accepted the new certificate, with the local side half updated. Moving the files away first keeps that kind of failure early, because a file that refuses to be deleted will usually refuse to be moved too.

Moving has a second advantage. During the CA installation and the confirmation call the certificate folder contains exactly what it contains today, namely the new .cer_tmp file. The service code probably reads certificates from that folder when it talks to the controller, and I do not want those calls to run against a different set of files than they do now. FileMode.CreateNew also keeps its meaning, since no earlier file of that name is left in the way.

I put the holding folder beside the certificate folder instead of in the system temporary directory. On the same volume the move is a rename, which is quick and copies nothing, and Directory moves do not work across volumes at all. Whether anything enumerates the parent folder and would be disturbed by a short-lived extra entry still has to be checked. I consider it unlikely, and the name starts with the certificate folder's own name, so its purpose is easy to recognise.

The holding folder gets a unique name for each attempt. With a fixed name I would have to decide what to do when the process died halfway through an earlier attempt and left files behind, and every answer involves overwriting something or merging two sets. A unique name avoids name collisions, including when only part of the content could be moved. The price is that a killed process leaves a stray folder that is not picked up automatically. That is still better than today, where the same interruption leaves no copy.

The point of no return is the OK confirmation. Before it, the previous certificates are the right ones to have, so any exception puts them back. After it, the controller has accepted the new certificate, so I delete the held set and clear the variable that tells the catch block there is something to restore. If the restart call then throws, the new file stays under its .cer_tmp name exactly as it does now, and the old certificates do not come back.

One ambiguous case remains. If the confirmation call itself throws, for example on a lost connection, the controller may or may not have taken the lock. I treat it as unconfirmed and restore. The controller record and the thumbprint in the program context are only updated after a confirmed lock, so restoring keeps the files in step with what is stored locally.

The cleanup must never replace the original error handling. If putting the files back throws inside the catch block, the dialog would not appear and the progress view would stay open, so that helper catches and logs its own exceptions. The held files then remain in the holding folder and can be recovered by hand. Deleting the held set after the confirmation gets the same treatment, because a stubborn old file is no reason to report a confirmed lock as failed.

The restore also has to tell apart files it wrote and files it found. The temporary file path is assigned only after the move has finished, so if the move itself fails the path is still null and nothing is deleted; whatever had been moved simply goes back. If the certificate folder does not exist, reading it throws before the holding folder is created, and the user gets the same error as today, with one more logged exception from the restore attempt. I leave the CA installation out of the undo, since the gap is about the certificate folder only.

For callers nothing shifts. LockController() compares the result with null to produce its bool, and the status handling branches on that bool; null still means failure and the data of the first response still means success. The message keys and the closing of the progress view are untouched. The comments that describe emptying the folder, and the one saying the file keeps its temporary name after any earlier failure, stop being true, so they have to be reworded along with the header summary.

Tests should use a real temporary directory with a file and a subfolder in it. A refused confirmation, a thrown confirmation and a failed CA installation should each leave the original names and contents, no .cer_tmp file and no holding folder. A successful run should leave only the new .cer file and no holding folder. A restart call that throws should leave only the .cer_tmp file. Finally, an old file held open without sharing should make the attempt return null before the confirmation is requested, with all the original files still present.

@@ -1,10 +1,12 @@
 /*
  * Locks the current system's controller and takes over the certificate the controller returns. The
  * controller service is asked to lock the controller. If the answer is OK, the local
- * remote-certificate folder is emptied, the returned certificate is written as a temporary file,
- * and the CA is installed in the root store. After that the lock is confirmed, the controller is
- * restarted, the file gets its final name, and the controller record is updated. A system backup
- * follows. Every handled outcome ends by closing the LockController progress view.
+ * remote-certificate folder is emptied into a holding folder beside it, the returned certificate is
+ * written as a temporary file, and the CA is installed in the root store. After that the lock is
+ * confirmed, the held certificates are deleted, the controller is restarted, the file gets its
+ * final name, and the controller record is updated. A system backup follows. If a step fails before
+ * the lock is confirmed, the held certificates are put back. Every handled outcome ends by closing
+ * the LockController progress view.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -44,31 +46,30 @@
 
                 var locationManager = ServiceLocator.Current.GetService<ILocationManager>();
 
+                // The catch block needs these to put the previous certificates back.
+                // previousCertificatesLocation is set only while there is something to put back.
+                string clmCertificatesLocation = null;
+                string previousCertificatesLocation = null;
+                string clmCertificateFile = null;
+
                 try
                 {
-                    var clmCertificatesLocation = locationManager.GetRemoteCertificatesLocation();
-
-                    var directory = new DirectoryInfo(clmCertificatesLocation);
-
-                    // Every file and subfolder in the certificate folder is removed first. As a
-                    // result, FileMode.CreateNew below finds no existing file, and only the new
-                    // certificate remains.
-                    foreach (var file in directory.GetFiles())
-                    {
-                        file.Delete();
-                    }
-
-                    foreach (var subDirectory in directory.GetDirectories())
-                    {
-                        Directory.Delete(subDirectory.FullName, true);
-                    }
+                    clmCertificatesLocation = locationManager.GetRemoteCertificatesLocation();
+
+                    // Every file and subfolder in the certificate folder is moved to a holding
+                    // folder first. As a result, FileMode.CreateNew below finds no existing file.
+                    // The holding folder has a unique name, so it never collides with one left by
+                    // an interrupted attempt.
+                    previousCertificatesLocation = new DirectoryInfo(clmCertificatesLocation).FullName.TrimEnd(Path.DirectorySeparatorChar) + "_previous_" + Guid.NewGuid().ToString("N");
+
+                    MoveFolderContent(clmCertificatesLocation, previousCertificatesLocation);
 
                     // Only the base name of the returned filename is kept. For example, a returned
                     // name of ctrl.crt becomes ctrl.cer_tmp here and ctrl.cer after the rename
                     // further down.
                     var clmCertificateFilename = Path.GetFileNameWithoutExtension(restActionResponse.Data.CLMCertificateFilename) + ".cer_tmp";
 
-                    var clmCertificateFile = Path.Combine(clmCertificatesLocation, clmCertificateFilename);
+                    clmCertificateFile = Path.Combine(clmCertificatesLocation, clmCertificateFilename);
 
                     using (var fileStream = new FileStream(clmCertificateFile, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
@@ -78,8 +79,8 @@
                     }
 
                     // A failed CA install and a non-OK confirmation both throw. Both reach the
-                    // catch block, which shows the error dialog, closes the progress view and
-                    // returns null.
+                    // catch block, which puts the previous certificates back, shows the error
+                    // dialog, closes the progress view and returns null.
                     if (!Utils.Certificates.CertificateUtils.InstallCAInRootStore(restActionResponse.Data.CAContent))
                     {
                         throw new Exception();
@@ -95,8 +96,14 @@
                     {
                         LogManager.LogRemote("ready RestActionResponse ok!");
 
+                        // The controller has accepted the new certificate, so the previous ones are
+                        // deleted and a failure from here on no longer puts them back.
+                        DeletePreviousCertificates(previousCertificatesLocation);
+
+                        previousCertificatesLocation = null;
+
                         // The temporary file is renamed only after the confirmation succeeded and
-                        // the restart call returned. After any earlier failure, the file keeps its
+                        // the restart call returned. If the restart call throws, the file keeps its
                         // .cer_tmp name.
                         await controllersService.RestartControllerAsync();
 
@@ -139,6 +146,11 @@
                 {
                     LogManager.LogException(ex);
 
+                    if (previousCertificatesLocation != null)
+                    {
+                        PutBackPreviousCertificates(previousCertificatesLocation, clmCertificatesLocation, clmCertificateFile);
+                    }
+
                     MessageDialogManager.ShowInformation(LanguageManager["LOCK_CONTROLLER_ERROR"]);
 
                     progressViewActions.CloseViewProgress(UIModel.ViewProgressTasks.ViewProgressTaskIDs.LockController);
@@ -155,5 +167,59 @@
                 return null;
             }
         }
+
+        // Moves all files and subfolders into the target folder, which is created when missing.
+        private static void MoveFolderContent(string sourceLocation, string targetLocation)
+        {
+            var source = new DirectoryInfo(sourceLocation);
+
+            var files = source.GetFiles();
+
+            Directory.CreateDirectory(targetLocation);
+
+            foreach (var file in files)
+            {
+                file.MoveTo(Path.Combine(targetLocation, file.Name));
+            }
+
+            foreach (var subDirectory in source.GetDirectories())
+            {
+                subDirectory.MoveTo(Path.Combine(targetLocation, subDirectory.Name));
+            }
+        }
+
+        // A problem here is only logged, so the caller can still report the original failure.
+        private void PutBackPreviousCertificates(string previousLocation, string certificatesLocation, string newCertificateFile)
+        {
+            try
+            {
+                // The path is null when the attempt failed before it could write its own file.
+                if (newCertificateFile != null)
+                {
+                    File.Delete(newCertificateFile);
+                }
+
+                MoveFolderContent(previousLocation, certificatesLocation);
+
+                Directory.Delete(previousLocation);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        // A problem here is only logged, because the lock is already confirmed.
+        private void DeletePreviousCertificates(string previousLocation)
+        {
+            try
+            {
+                Directory.Delete(previousLocation, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
     }
 }
